The float-in effect always fades its graphic to plain white. It discards whatever color was set on the Image or Text in the editor. A tinted label or icon on the results screen loses its tint the moment it animates in, and snaps back to white while playing out. I want an opt-in setting so the element settles on the graphic's own authored color, keeping that color's alpha as the resting opacity. Code should also be able to change that resting color at runtime and see it straight away, even when the element is already at rest. The default must keep today's white fade.

Right now the fade is fixed. `Update` works out a `step` between 0 and 1 and writes `Target.color = Color.Lerp(CLEAR, Color.white, step)`, with `CLEAR` declared as `new Color(1, 1, 1, 0)`. So every graphic that uses this component goes from transparent white to opaque white. The color picked in the inspector on the `Graphic` counts for nothing once the first frame of animation runs. The header comment says the same thing outright: it "fades it from transparent to white". For a results screen that mixes tinted labels and icons, the only way around this today is to bake the tint into the sprite, and text has no such option.

I want a public flag, `keepAuthoredColor`, off by default. When it is set, the end color of the fade is the color the graphic had before this component touched it. The start of the fade is that same color with alpha zero, so the rgb stays put and only opacity changes. The authored alpha also becomes the resting alpha, so a graphic authored at 0.6 alpha floats in to 0.6, not 1. That seems like the right reading of "settle on the authored color".

Capturing that color needs care, because this component overwrites `Target.color` on reset and on every moving frame. If I read the color lazily on first use, I could pick up `Color.clear` from `OnGameReset` or a half-faded value. So I capture it in `Awake`, which runs before `OnGameReset` or `Update` can write anything. The field starts at `Color.white`, so if `Awake` never runs, for instance when the object starts inactive or in an edit-mode test, the resting color falls back to today's white. I expose the choice through a read-only `RestingColor` property that returns `authoredColor` when the flag is on and `Color.white` otherwise. A small static `Transparent` helper returns a copy of a color with alpha zero. `CLEAR` is then no longer needed; it equals `Transparent(Color.white)`, so I drop it.

In `Update`, the final line becomes a lerp from `Transparent(resting)` to `resting`. With the flag off, that is exactly the old lerp from (1,1,1,0) to (1,1,1,1). For example, at step 0.5 both the old and new code give (1,1,1,0.5). With the flag on, take an Image tinted (1, 0.8, 0.2, 1). At step 0.5 the old code shows (1,1,1,0.5) and ends at pure white. The new code shows (1,0.8,0.2,0.5) and ends at (1,0.8,0.2,1). The position math is untouched, so the slide and the cosine sway behave as before.

`OnGameReset` currently writes `Color.clear`, which is transparent black. When the flag is on, I write the transparent resting color instead. The hidden element then keeps the right rgb rather than black, though the next fade starts from `Transparent(resting)` either way, since `Update` never reads the current color. When the flag is off, I keep `Color.clear` exactly, so nothing changes for existing users.

I also want code to be able to set the resting color at runtime, for example to color a result by team. The catch is that `Update` returns early whenever the timer did not move. Once the element is fully in, or fully out, it never repaints. A plain field write would therefore sit unused until the state flips. So I add `SetRestingColor(Color)`. It stores the color, turns the flag on, and repaints at the current step using the same formula as `Update`.

That repaint has two guards, both copied from `Update`. It skips when `durationInSeconds <= 0.0f`, because the step divides by the duration. It also skips when `timer - startTimeOffset <= 0.0f`. In that range the element is either still waiting out its delay, where `Update` draws nothing on the way forward, or it was already pushed to fully transparent on the way back. Leaving it alone there avoids making a never-shown element suddenly appear, and a transparent element needs no repaint.

An alternative is a separate public `Color` field for the end color, always used and defaulting to white. That would not pick up the inspector color automatically, though. Every tinted element would need the color set twice, once on the graphic and once here. Reusing the graphic's own color keeps a single source of truth. The explicit setter still covers runtime changes.

Nothing a caller relies on changes. `IsDone`, the timer, `Rect` and `Target` keep their behavior. The test that builds a "Label" with an Image and sets `startTimeOffset = 1f` still sees the same done states, because none of the new code touches the timer. The header comment needs a small fix so it no longer claims the fade always ends on white.

For tests, I would pin down four things. With the flag off, a finished element is exactly `Color.white`, and a reset element is `Color.clear`. With the flag on and an Image tinted before the component is added, a finished element equals that tint, alpha included. After a reset it has the tint's rgb with alpha zero. Calling `SetRestingColor` on an element that `IsDone` changes its color at once, without another `Update`. Calling it while the timer is still inside the start delay leaves the color untouched.

@@ -2,7 +2,7 @@
  * Floats a UI graphic into place on the results screen once the terminals are full, and plays it
  * backwards otherwise. A clamped timer runs through a delay and then the animation. Its progress
  * slides the element from an offset, with a cosine sway that shrinks as it settles, and fades it
- * from transparent to white.
+ * from transparent to white, or to the graphic's own authored color when keepAuthoredColor is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,11 @@
     public float verticalOffset = -2.0f;
     public float horizontalOffset = 0.5f;
     public float horizontalRate = 1.0f;
+
+    // When set, the element settles on the color the graphic had before any fading, alpha
+    // included, instead of opaque white.
+    public bool keepAuthoredColor = false;
+    private Color authoredColor = Color.white;
     
     public RectTransform Rect
     {
@@ -45,7 +50,35 @@
         }
     }
 
-    private readonly Color CLEAR = new Color(1, 1, 1, 0);
+    // The color the element ends on once fully in place.
+    public Color RestingColor
+    {
+        get
+        {
+            return keepAuthoredColor ? authoredColor : Color.white;
+        }
+    }
+
+    private static Color Transparent(Color color)
+    {
+        color.a = 0.0f;
+        return color;
+    }
+
+    // Changes the color the element settles on, and repaints it at once so an element already
+    // at rest picks up the new color without waiting for the timer to move.
+    public void SetRestingColor(Color color)
+    {
+        authoredColor = color;
+        keepAuthoredColor = true;
+
+        // Mirrors Update: nothing to paint without a duration or while still in the delay.
+        if (durationInSeconds <= 0.0f || timer - startTimeOffset <= 0.0f)
+            return;
+
+        float step = Mathf.Clamp01((timer - startTimeOffset) / durationInSeconds);
+        Target.color = Color.Lerp(Transparent(authoredColor), authoredColor, step);
+    }
 
     public bool IsDone()
     {
@@ -55,10 +88,16 @@
         return timer >= end || Mathf.Approximately(timer, end);
     }
 
+    private void Awake()
+    {
+        // Remember the color set on the graphic before any fading overwrites it.
+        authoredColor = Target.color;
+    }
+
     private void OnGameReset()
     {
         timer = 0.0f;
-        Target.color = Color.clear;
+        Target.color = keepAuthoredColor ? Transparent(RestingColor) : Color.clear;
     }
 
     private void Update()
@@ -87,6 +126,7 @@
         // verticalOffset -2 starts the element at y = -200.
         newPos.y = Mathf.Lerp(Rect.rect.height * verticalOffset, 0, step);
         Rect.anchoredPosition = newPos;
-        Target.color = Color.Lerp(CLEAR, Color.white, step);
+        Color resting = RestingColor;
+        Target.color = Color.Lerp(Transparent(resting), resting, step);
     }
 }
